Date formats only recognise the AM/PM marker when it is written entirely in lower case or entirely in upper case. A format such as "h:mm Am/Pm" prints stray letters and minutes instead of the designator, and the short form A/P is not understood at all. The marker is also rewritten inside quoted literal text, so a quoted 'am/pm' comes out as tt. Please accept AM/PM and A/P in any casing, with A/P giving the one-letter designator, and leave quoted or backslash-escaped text as the author wrote it. Formats that already work must keep their output.

ApplyDateFormat translates the document's AM/PM marker into the .NET designator with two calls to Replace, one for "am/pm" and one for "AM/PM". Those calls are case-sensitive and know nothing about the structure of a format string. That leaves two gaps: spellings they do not list slip through untouched, and spellings they do list are replaced even where the author meant literal text.

The first gap produces nonsense and not a clean failure. In a .NET custom format, m is the minute, the slash is the date separator, and A and P are plain literals. Taking 14:05 in the invariant culture, "h:mm Am/Pm" passes both Replace calls unchanged and formats as "2:05 A5/P5". Recognised in any casing, the same format becomes "h:mm tt" and gives "2:05 PM". The short form has the same trouble: "h:mm a/p" currently prints "2:05 a/p", where the author evidently wants "2:05 P".

The second gap is the quoted case. With "h:mm 'am/pm'" the replacement reaches inside the quotes, so the format becomes "h:mm 'tt'" and the reader sees "2:05 tt". Keeping the quoted part intact gives "2:05 am/pm". This matters more once A/P is accepted, because a three-character marker is likelier to turn up inside ordinary literal words, and quoting has to be a dependable way to protect them.

I could add more Replace calls for further casings, but twenty letter-case variants of two markers is already silly, and it still would not respect quotes. A case-insensitive regular expression handles casing but needs awkward alternatives for quotes and escapes. A single left-to-right scan in a private helper, ReplaceDesignators, is easier to follow: it copies an escaped pair, copies characters while inside a quote, and otherwise tests for a marker at the current position. The long marker is tested before the short one, and the comparison is OrdinalIgnoreCase so that neither the thread's culture nor the culture chosen for the date influences what counts as a marker.

The short form needs care in its replacement. A lone t is a valid custom specifier only next to other characters; on its own, .NET reads it as the standard short time pattern. A format consisting solely of "a/p" would therefore print "14:05" in the invariant culture. Emitting "%t" avoids that, since the percent sign forces the custom reading, and it is equally valid in the middle of a longer format. So I use it everywhere and need no special case for a format holding only the marker.

Quotes follow the .NET rules: either the single or the double quote opens literal text, the same character closes it, and a backslash protects the next character both inside and outside quotes. An unclosed quote is copied through to the end, and a trailing lone backslash is copied too, so the helper does not repair a malformed format or reject it; judging it stays with the formatting step. One visible consequence is that an escaped first letter, as in "\am/pm", no longer counts as a marker, which is what the escape asks for.

Formats with unquoted "am/pm" or "AM/PM" still turn into tt, including when the marker directly touches other specifiers, because I require no word boundary. Unquoted A/P text does change its output, and that is the requested difference. TokenizedField passes its option value as the format and the signature stays as it is, so that call needs no change. Whether the option value still carries its quotes when it arrives there has to be checked, because quoted text can only be protected if it does. The existing null check on format stays in front of the helper.

A test should pin 14:05 and a morning time against the invariant culture: both old spellings with unchanged results, "Am/Pm", "A/P" and "a/p" within a time format, "a/p" as the entire format giving a single letter, and markers inside single and double quotes surviving. One more case should mix a quoted marker with a real one, to prove that the scan leaves the quoted state properly. The summary on ApplyDateFormat should state the accepted markers, and the comment saying that only two spellings are replaced has to go because it would no longer be true.

@@ -3,6 +3,7 @@
  * node's parent.
  */
 using System;
+using System.Text;
 using Dalronia.Documents.Theme;
 using Dalronia.Publishing;
 
@@ -16,7 +17,8 @@
         /// The culture name is the Prefix value of the parent's resolved element style, falling
         /// back to its applied style. Without a node or name, or with a name CreateSpecificCulture
         /// rejects, the invariant culture is used. data stays unchanged when it does not parse as a
-        /// date in that culture.
+        /// date in that culture. The format is a .NET date format in which the designators AM/PM and
+        /// A/P, in any casing, may also be used; inside quotes they are literal text.
         /// </summary>
         public static  void ApplyDateFormat(ref string data, string format, DocumentElement2 node) 
         {
@@ -42,11 +44,9 @@
                 }
             }
             if (ci.IsNeutralCulture) ci = System.Globalization.CultureInfo.InvariantCulture;
-            // .NET formats write the AM/PM designator as tt, so "h:mm AM/PM" becomes "h:mm tt";
-            // only the all-lower and all-upper spellings are replaced.
+            // .NET formats write the AM/PM designator as tt, so "h:mm AM/PM" becomes "h:mm tt".
             if (format != null) {
-                format = format.Replace("am/pm", "tt");
-                format = format.Replace("AM/PM", "tt");
+                format = ReplaceDesignators(format);
             }
             
             DateTime result;
@@ -69,5 +69,41 @@
           
  
         }
+
+        /// <summary>
+        /// Replaces AM/PM with tt and A/P with %t, in any casing. Quoted text and characters
+        /// after a backslash are copied as they stand.
+        /// </summary>
+        private static string ReplaceDesignators(string format)
+        {
+            const string longForm = "AM/PM";
+            const string shortForm = "A/P";
+            StringBuilder sb = new StringBuilder(format.Length);
+            char quote = '\0';
+            int i = 0;
+            while (i < format.Length) {
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length) {
+                    sb.Append(c).Append(format[i + 1]);
+                    i += 2;
+                } else if (quote != '\0') {
+                    if (c == quote) quote = '\0';
+                    sb.Append(c);
+                    i++;
+                } else if (string.Compare(format, i, longForm, 0, longForm.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                    sb.Append("tt");
+                    i += longForm.Length;
+                } else if (string.Compare(format, i, shortForm, 0, shortForm.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                    // A format of t alone would mean the short time pattern, %t never does.
+                    sb.Append("%t");
+                    i += shortForm.Length;
+                } else {
+                    if (c == '\'' || c == '"') quote = c;
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
